The product checks for the properties navigator all run in one test, so the first product that fails hides the results of the others. Two of the four products are also checked only through the caption lookup, so a wrong caption on the navigator itself would go unnoticed. I want each product to report its own result, with displayed captions checked for all four. The tests should also show that a built navigator keeps its product's captions after a product switch, and that Audit can be selected where it is shown and leaves the selection alone where it is hidden.

RowsAndCaptionsFollowTheProduct walks through four products in a single fact: asset, inventory, visitor and enrollment. An xUnit assertion throws on failure, so the method ends at the first mismatch. If the asset product's check-in row stops reading "Return", the run reports that one mismatch and says nothing about the other three products. Someone who changes shared caption code then has to fix one product just to learn whether the next is broken too.

The second weakness is quieter. The asset and inventory sections each build a PropertyExpanderControl and read its rows. The visitor and enrollment sections only switch the product and call Localization, and a comment there says no new control is needed because only Localization is read. For those two products the test proves that the lookup is right, but not that the control puts the result on screen.

A concrete case shows the gap. After the switch to the visitor product, the local control is still the one built for the inventory product, whose registration row was asserted as "New item". Localization answers "Registration" for the same category. Nothing in that section looks at a row, so the test would pass even if a control built for the visitor product showed a wrong caption. With a control of its own, the visitor test compares the registration and check-in rows with "Registration" and "Re-Entry Check In".

The enrollment product gets the same treatment. Today "Enrollment" and "ID Card" come from GetCategoryCaption and GetGroupCaption alone. I want the registration row to read "Enrollment" and the Design expander's header to read "ID Card" as well. The inventory section already casts that header to string and compares it with "Inventory Label", so the way to read it is established. The lookup assertions stay next to the new ones, because a disagreement between the two is exactly what should show up.

For the split I considered a theory with one row of data per product. It doesn't fit well, because the products don't assert the same things: one checks a description that begins with "Select the steps to perform", another checks three visitor captions, another checks the design header. A theory would need many optional parameters or a branch per product. It would also put the product enum in a public method signature, and whether that type is public still has to be checked. Separate facts avoid both problems and give each failure a readable name.

Once the sections are separate, each one repeats the same two steps: choose the product, then construct the control. The order matters, because the control reads captions and visibility when it is built. Today that rule lives in a comment inside the combined test. I would rather have a small private helper, BuildControlFor, that performs the steps in the right order and carries the explanation. The navigation test and the error-mark test open with the same pair of lines, so they should use it too; otherwise the rule would be written down in one place and repeated by hand in two others. For them the sequence of calls is unchanged.

The rule about build time is itself only stated, never tested. The combined test works around it by making a new control after a product change, but no assertion would fail if a built control began to follow the current product. I want a test that builds a control for the asset product, switches to the visitor product, and reads both sides. Localization should then say "Registration", while the existing control still says "New Asset" and "Return" and keeps its Audit row visible. If someone later makes the control refresh itself, this test fails and the decision becomes a deliberate one.

Row visibility also deserves a link to selection. The asset section asserts that the Audit row is visible, and the inventory section asserts that it is collapsed, but neither asks what SetFocusOnCategory does with that category. A row that can be seen but not selected would pass both. So for the asset product I focus Audit and expect exactly one event carrying Categories.Audit, with the row painted "#1E90FF" behind white text. That is probably the same painting every selected row gets.

The opposite case is the inventory product. There I first focus CheckIn, so that there is a real selection to disturb, and then ask for the hidden Audit. The recorded list should still hold only CheckIn, and the CheckIn row should still have its blue background. Checking the event alone would be weaker, because a control could drop the highlight without reporting anything. The refusal is probably covered for the visitor product elsewhere in this class; what this adds is a second product and the state of the earlier selection.

I deliberately leave the inventory scan row out of the selection tests. Its visibility is asserted for the asset and inventory products and stays that way. Selecting it would need the name of its category, which these tests don't use anywhere, and Audit already gives me a shown case and a hidden case. I also don't assert which group opens for Audit, since its grouping would have to be checked first and isn't what these tests are about.

No existing expectation is lost in the split. The tuples for the asset and inventory products, the description prefixes, the three visitor captions and the enrollment lookups all keep their values. The inventory test also gains a direct look at the check-in row, which should say "Add", because until now that word came only from Localization while the registration caption came from the row.

Isolation between the new facts needs no extra work. UseProduct calls Features.Reset before Init, so each product choice starts from an empty state, and the class already resets Features in Dispose after every test. The one test that switches products halfway does so through UseProduct as well, so it follows the same path.

The header comment of the file should mention the new distinction. It already says that Localization follows the product current at each call; next to that belongs the fact that a built control keeps the captions of its own product. The production code isn't touched. If one of the new row checks fails, it points at a real difference between the lookup and the control, and that should be examined before the expected text is adjusted.

@@ -3,7 +3,8 @@
  * then checks three things: how SetFocusOnCategory and a manual expand move the selection and
  * raise OnCategoryChangedEvent; captions, descriptions and row visibility for each product; and
  * the red error marks that RefreshErrorStates applies. Captions and descriptions are also read
- * straight from Localization, which follows the product current at each call.
+ * straight from Localization, which follows the product current at each call, whereas a built
+ * control keeps the captions of the product it was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
             Features.Reset().Init(product, Edition.Premier, DesignerMode.FullControl, ApplicationInterface.DataCenter);
 
         /// <summary>
+        /// Chooses the product first and builds the control second, because a control reads
+        /// captions and visibility when it is built.
+        /// </summary>
+        private static PropertyExpanderControl BuildControlFor(Product product)
+        {
+            UseProduct(product);
+            return new PropertyExpanderControl();
+        }
+
+        /// <summary>
         /// xUnit calls Dispose after each test, so the last product chosen does not carry into the
         /// next test.
         /// </summary>
@@ -37,8 +48,7 @@
         [Fact]
         public void SetFocusOnCategory_SelectsTheCategoryOpensItsGroupAndTellsTheHost()
         {
-            UseProduct(Product.LobbyTrack);
-            var control = new PropertyExpanderControl();
+            var control = BuildControlFor(Product.LobbyTrack);
             var changed = new List<Categories>();
             // Records each category the control reports, in order, so the indexes below count
             // events.
@@ -72,41 +82,91 @@
         }
 
         [Fact]
-        public void RowsAndCaptionsFollowTheProduct()
+        public void AssetProduct_ShowsItsRowsAndCaptions()
         {
-            // A control reads captions and visibility when it is built, so a new one is made after
-            // each product change.
-            UseProduct(Product.AssetTrack);
-            var control = new PropertyExpanderControl();
+            var control = BuildControlFor(Product.AssetTrack);
             Assert.Equal(("New Asset", "Return", Visibility.Visible, Visibility.Collapsed),
                 (control.TextBlockRegistration.Text, control.TextBlockCheckIn.Text, control.TextBlockAudit.Visibility, control.TextBlockInventoryScan.Visibility));
             Assert.StartsWith("Select the steps to perform during the New Asset process.", Localization.GetCategoryDescription(Categories.Registration));
+        }
 
-            UseProduct(Product.InventoryTrack);
-            control = new PropertyExpanderControl();
+        [Fact]
+        public void InventoryProduct_ShowsItsRowsAndCaptions()
+        {
+            var control = BuildControlFor(Product.InventoryTrack);
+            Assert.Equal("Add", control.TextBlockCheckIn.Text);
             Assert.Equal(("New item", "Add", "Remove", Visibility.Collapsed, Visibility.Visible),
                 (control.TextBlockRegistration.Text, Localization.GetCategoryCaption(Categories.CheckIn), Localization.GetCategoryCaption(Categories.CheckOut),
                  control.TextBlockAudit.Visibility, control.TextBlockInventoryScan.Visibility));
             // The Design group's header is an object in the double and holds the caption as a
             // string.
             Assert.Equal(("Inventory Database", "Inventory Label"), (control.TextBlockDatabase.Text, (string)control.ExpanderDesign.Header));
+        }
 
-            // No new control is needed here, because only Localization is read.
-            UseProduct(Product.LobbyTrack);
+        [Fact]
+        public void VisitorProduct_ShowsItsRowsAndCaptions()
+        {
+            var control = BuildControlFor(Product.LobbyTrack);
+            Assert.Equal(("Registration", "Re-Entry Check In"), (control.TextBlockRegistration.Text, control.TextBlockCheckIn.Text));
             Assert.Equal(("Registration", "Re-Entry Check In", "Re-Entry Check Out"),
                 (Localization.GetCategoryCaption(Categories.Registration), Localization.GetCategoryCaption(Categories.CheckIn), Localization.GetCategoryCaption(Categories.CheckOut)));
             Assert.StartsWith("Select up to four information fields that can be used to locate a visitor record.", Localization.GetCategoryDescription(Categories.SearchSettings));
+        }
 
-            UseProduct(Product.IdFlow);
+        [Fact]
+        public void EnrollmentProduct_ShowsItsRowsAndCaptions()
+        {
+            var control = BuildControlFor(Product.IdFlow);
+            Assert.Equal(("Enrollment", "ID Card"), (control.TextBlockRegistration.Text, (string)control.ExpanderDesign.Header));
             Assert.Equal(("Enrollment", "ID Card"), (Localization.GetCategoryCaption(Categories.Registration), Localization.GetGroupCaption(Groups.Design)));
             Assert.StartsWith("Select a barcode field", Localization.GetCategoryDescription(Categories.SearchSettings));
         }
 
         [Fact]
+        public void ABuiltControlKeepsTheCaptionsOfItsProduct()
+        {
+            var control = BuildControlFor(Product.AssetTrack);
+
+            // Localization follows the switch at once; the control built before it does not.
+            UseProduct(Product.LobbyTrack);
+            Assert.Equal("Registration", Localization.GetCategoryCaption(Categories.Registration));
+            Assert.Equal(("New Asset", "Return", Visibility.Visible),
+                (control.TextBlockRegistration.Text, control.TextBlockCheckIn.Text, control.TextBlockAudit.Visibility));
+        }
+
+        [Fact]
+        public void SetFocusOnCategory_SelectsAuditWhereTheProductShowsIt()
+        {
+            var control = BuildControlFor(Product.AssetTrack);
+            var changed = new List<Categories>();
+            control.OnCategoryChangedEvent += changed.Add;
+
+            control.SetFocusOnCategory(Categories.Audit);
+
+            Assert.Equal(Categories.Audit, Assert.Single(changed));
+            Assert.Equal("#1E90FF", control.TextBlockAudit.Background.Color);
+            Assert.Same(Brushes.White, control.TextBlockAudit.Foreground);
+        }
+
+        [Fact]
+        public void SetFocusOnCategory_KeepsTheSelectionWhereAuditIsHidden()
+        {
+            var control = BuildControlFor(Product.InventoryTrack);
+            var changed = new List<Categories>();
+            control.OnCategoryChangedEvent += changed.Add;
+            control.SetFocusOnCategory(Categories.CheckIn);
+
+            control.SetFocusOnCategory(Categories.Audit);
+
+            // Neither the reported category nor the highlight moves away from CheckIn.
+            Assert.Equal(Categories.CheckIn, Assert.Single(changed));
+            Assert.Equal("#1E90FF", control.TextBlockCheckIn.Background.Color);
+        }
+
+        [Fact]
         public void ErrorsMarkTheirRowsAndGroupsUntilCleared()
         {
-            UseProduct(Product.LobbyTrack);
-            var control = new PropertyExpanderControl();
+            var control = BuildControlFor(Product.LobbyTrack);
             control.AddCategoryError(Categories.SearchSettings);
             control.AddGroupError(Groups.Database);
             // Errors are only recorded until RefreshErrorStates paints them.
